MsoDebugOptions offers its debug destinations only as three separate booleans: debugger, file and message box. Code that wants to remember the current routing, switch to another one and put the old one back has to carry three values and keep them matched to the right properties by hand. Let callers read all three destinations as a single combinable value and apply such a value in one call. A value naming a destination that does not exist should be refused before any setting changes. The existing properties and the imported interface itself must keep working exactly as they do.

The interface exposes debug routing as OutputToDebugger, OutputToFile and OutputToMessageBox, three independent bool properties with dispatch ids 5, 6 and 7. Each is forwarded to the native object, and nothing in the declaration ties them together. That is a faithful picture of the COM side, but the three answer one question between them: where does debug output go? A caller who thinks in those terms has to rebuild the answer from parts every time.

The awkward case is a temporary change. To send output only to a file for a while and then restore the earlier state, a caller needs three locals, three reads, three writes and another three writes afterwards. Because all of the values are plain bools, swapping two of them on the way back compiles without complaint and leaves the routing subtly wrong. A single typed value removes that mistake, since the destination travels with the bit instead of with the name of a local.

I can't solve this by adding a combined property to the interface. It is COM-imported, so every member stands for a slot in the native vtable, and the native object has no slot for a property I make up. Placed among the existing members it would shift the ones after it, and placed last it would reach past what the object provides. The interface therefore has to stay exactly as declared, with the convenience sitting beside it in managed code.

Extension methods fit that well. They are called on a MsoDebugOptions reference as if they belonged to it, yet they compile to ordinary static methods and leave the imported contract alone. A wrapper class holding the reference would also work, but callers would have to create and pass around a second object just to reach three switches. So I settle on a flags enum, MsoDebugOutputs, with a static class offering GetOutputs and SetOutputs.

The enum has None as 0, Debugger as 1, File as 2 and MessageBox as 4. These are bits of my own choosing and never reach the native object, which still receives only booleans. I deliberately don't reuse the dispatch ids 5, 6 and 7 as values, because they overlap as bit patterns and can't be combined. FeatureReports stays out of the value as well: it is an integer rather than an on/off destination, and folding it in would blur what the type means.

Take an object with debugger on, file off and message box on. Today a caller gets true, false and true from three properties and must keep them in order. With GetOutputs the same state comes back as Debugger combined with MessageBox, numerically 5. Passing File, numerically 2, to SetOutputs writes false, true and false to the three properties in that order, and passing the saved 5 later writes true, false and true again. None writes false to all three, so it is a real instruction to turn everything off and not a request to leave things alone.

An enum parameter in C# accepts any integer through a cast, so SetOutputs needs a position on bits it doesn't know. If it ignored them, a value of 8 would quietly turn every destination off, which is about the worst reading of a mistake. I check for unknown bits first and throw ArgumentOutOfRangeException, so 8 fails before any property is assigned, and so does 9 even though its lowest bit is valid. GetOutputs can only produce values from 0 to 7, so anything it returns is always accepted back.

One limit remains. Applying a value is still three separate property writes, not an atomic operation on the native side. If the second write raises a COM error, the first has already taken effect. I don't attempt a rollback, because that would mean more calls to an object that has just failed, and a caller who saved the earlier value can apply it again. Reading has the same character: the three getters run one after another, so a change made elsewhere between them could show up in part.

The comments need attention too. The header says that no managed code runs here, which stops being true for the file as a whole once the helper methods exist, so I narrow that claim to the interface and mention the companions. Each of the three properties also gets a short summary naming its destination and the flag it corresponds to, so someone reading the interface finds the combined form. Their attributes, types and accessors are untouched, and existing property calls behave as before.

A test doesn't need the native library, since a small managed class implementing the interface can stand in for it. It should run all eight combinations through SetOutputs and check both the individual booleans and the value GetOutputs returns, which catches any crossed mapping. It should also confirm that 8 and 9 throw and that the fake records no property writes in either case. It still has to be checked that no other type in the same namespace already uses the two new names.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM-imported interface identified by its GUID, with each property call routed by its
- * DispId. The runtime supplies every accessor body, so no managed code runs here. FeatureReports
- * and the three Output booleans can be read and written, while Application and Creator are
- * read-only.
+ * DispId. The runtime supplies every accessor body, so no managed code runs in the interface.
+ * FeatureReports and the three Output booleans can be read and written, while Application and
+ * Creator are read-only. A flags enum and two managed extension methods beside the interface treat
+ * the three Output booleans as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,18 @@
 
 namespace Microsoft.Office.Core
 {
+    /// <summary>
+    /// Destinations of the debug output, one bit for each Output property of MsoDebugOptions.
+    /// </summary>
+    [Flags]
+    public enum MsoDebugOutputs
+    {
+        None = 0,
+        Debugger = 1,
+        File = 2,
+        MessageBox = 4
+    }
+
     /// <summary>
     /// IMsoDebugOptions.
     /// </summary>
@@ -54,6 +67,9 @@
             set;
         }
 
+        /// <summary>
+        /// Sends debug output to the debugger; MsoDebugOutputs.Debugger in the combined value.
+        /// </summary>
         [DispId(0x00000005)]
         bool OutputToDebugger
         {
@@ -66,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// Sends debug output to a file; MsoDebugOutputs.File in the combined value.
+        /// </summary>
         [DispId(0x00000006)]
         bool OutputToFile
         {
@@ -78,6 +97,9 @@
             set;
         }
 
+        /// <summary>
+        /// Sends debug output to a message box; MsoDebugOutputs.MessageBox in the combined value.
+        /// </summary>
         [DispId(0x00000007)]
         bool OutputToMessageBox
         {
@@ -90,4 +112,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the three Output properties as one value. The methods stay outside the
+    /// imported interface because every member declared there takes up a vtable slot.
+    /// </summary>
+    public static class MsoDebugOptionsExtensions
+    {
+        private const MsoDebugOutputs AllOutputs =
+            MsoDebugOutputs.Debugger | MsoDebugOutputs.File | MsoDebugOutputs.MessageBox;
+
+        public static MsoDebugOutputs GetOutputs(this MsoDebugOptions options)
+        {
+            MsoDebugOutputs outputs = MsoDebugOutputs.None;
+            if (options.OutputToDebugger)
+                outputs |= MsoDebugOutputs.Debugger;
+            if (options.OutputToFile)
+                outputs |= MsoDebugOutputs.File;
+            if (options.OutputToMessageBox)
+                outputs |= MsoDebugOutputs.MessageBox;
+            return outputs;
+        }
+
+        public static void SetOutputs(this MsoDebugOptions options, MsoDebugOutputs outputs)
+        {
+            // Unknown bits are refused before the first write, so a bad value changes nothing.
+            if ((outputs & ~AllOutputs) != 0)
+                throw new ArgumentOutOfRangeException("outputs");
+
+            options.OutputToDebugger = (outputs & MsoDebugOutputs.Debugger) != 0;
+            options.OutputToFile = (outputs & MsoDebugOutputs.File) != 0;
+            options.OutputToMessageBox = (outputs & MsoDebugOutputs.MessageBox) != 0;
+        }
+    }
 }
